When a player with no counted login accepts the offer to restore their save from the server, one missing or malformed field in that save stops the restore halfway. The local data is kept, but the game never moves on from the cover and the player is told nothing.

Only offer a save that can actually be loaded. If the save is unreadable, say so and let the player either download it again or carry on with local data. Never apply part of a save, and log which field was at fault. Readable saves must restore exactly as today.

Today the download callback does very little with the response. If there is something in it, it opens the restore prompt and puts the raw JSON in serverUserData. The JSON is only interpreted later, inside LoadServerData, which is the callback for accepting that prompt. So the player is asked to accept a save before anything has checked that it can be turned into a UserVO.

LoadServerData reads 27 scalar fields and then four structured ones, all by the same pattern: index by key, call ToString, and for most scalars call int.Parse. Any of these steps can throw. A missing key fails in the indexer, a JSON null most likely fails on ToString, text that is not a whole number fails in int.Parse, and malformed nested text fails in JsonMapper. Nothing in the method catches any of this.

The consequence comes from where the last two statements sit. Assigning Global.UserData and calling OnCoverReady both come after every read, so an exception skips both. Skipping the assignment is good, because no half-filled user is published. Skipping OnCoverReady is the real trouble: that call hands LoadGame to the cover, and without it the loading chain has no next step.

My main decision is to parse when the response arrives, before any prompt opens. The alternative is to keep parsing in the accept callback and catch the failure there. That would have the player agree to a restore and then learn it cannot happen, and it would open a second dialog from within the first one's callback, which may not work, depending on how the dialog closes. Parsing early avoids both problems.

So the body of LoadServerData becomes ParseServerData, which takes the JSON and returns a finished UserVO, and serverUserData holds that object instead of the JSON. The field is private, so its type can change without affecting other classes. LoadServerData keeps its name and signature and shrinks to what accepting means: replace Global.UserData and tell the cover it is ready. The field is also set before the prompt opens, where today it is set just after.

I considered filling a missing or bad field with a default and carrying on. I reject that for this data. A save whose coin value cannot be read would quietly come back with whatever a new UserVO holds, and the player would have accepted it as their real progress. The present code is all or nothing in effect, and I want to keep that property and only repair what happens after a rejection.

A single catch around the existing reads would be enough to get the player moving, but the log would be poor. A number-format message does not say which of more than twenty integers was wrong. I therefore route every read through one helper, ReadField, which takes the key and a parse function and turns any failure into a FormatException that names the key. The download callback then catches only that one type, so unrelated faults are not swallowed there.

The parse functions are the ones already in use: int.Parse for numbers, the text itself for strings, and the same JsonMapper.ToObject calls for items, abilities, powerups and kill records. Keys stay as they are, including completeJackPot feeding completeJackpot and userAbility feeding userAbilities. Nothing about the format expected from the server changes, so a save that loads today yields the same values.

Take a save whose level is 12 and whose other fields are sound. Now, the prompt opens, the player accepts, level becomes 12 and the cover is told it is ready. Afterwards the level is already parsed to 12 when the same prompt opens with the same wording, and accepting publishes that object. The player sees no difference between the two.

Now take the same save with coin sent as an empty string. At present the prompt opens, the player accepts, level is read, int.Parse throws on coin, and neither the assignment nor OnCoverReady runs. With the new flow, ParseServerData throws before any prompt. The log gets a line beginning "Server save rejected : Server save field coin", and the player is asked whether to download again. Global.UserData has not been touched at that point.

For the retry I want the same rule as the first request: a server copy is wanted only when loginTimes is 0 and a network is reachable, and otherwise the cover goes straight to ready. That rule sits in LoadData together with UnityFactory.LoadData, which has no reason to run again for a second download. I split the request into RequestServerData, which LoadData calls and the retry prompt uses as its accept callback. A player who has lost the connection by then goes on with local data.

Declining the retry uses CancelLoadServerData, the callback that declining the restore prompt already uses, so both refusals should continue in the same way. If the server keeps returning the same broken save, the question comes back after each retry, but only because the player chose to try again. There is no automatic loop, and declining is always available. A confirm prompt suits this better than a plain alert, since there are two reasonable answers.

One consequence deserves a check elsewhere. A player who continues with local data will probably have that data uploaded at some point, which may overwrite the unreadable copy on the server. Declining a good save today presumably carries the same risk, so this is not a new kind of behaviour, but it can now be reached from a broken save as well. I would look at the upload side before relying on that copy for recovery.

Tests should pin down four things. A complete save restores every field and reaches the cover's ready call after acceptance. A save lacking one key, one with non-numeric text in an integer field, and one with malformed userItems text each produce the retry prompt, leave Global.UserData alone and name the right key in the log. Accepting the retry issues another download and can end in a normal restore. Declining it lets the game start on local data.

@@ -3,6 +3,7 @@
  * mode, publishes inspector settings and cameras into Global, then opens the cover screen. The
  * rest is a chain of callbacks: the cover tap starts a version check, and a passing check loads
  * configs and local data. On a first login the player may be offered the server's saved user data,
+ * or another download when that data cannot be read,
  * and the cover's ready callback finally runs LoadGame. The static loadingProgress goes from 0.2
  * at the version check to 1 once the game is loaded.
  */
@@ -135,7 +136,15 @@
 	private void LoadData()
 	{
         UnityFactory.LoadData();
-
+        RequestServerData(null);
+	}
+
+	/// <summary>
+	/// Asks the server for a saved user when one is wanted. LoadData runs it once, and accepting the
+	/// retry prompt in DownloadUserData runs it again without reloading the local data.
+	/// </summary>
+	private void RequestServerData(object obj)
+	{
         // A loginTimes of 0 means UpdateUserData has never counted a login on this data. A server
         // copy is fetched only then, and only when some network is reachable; otherwise the cover
         // goes straight to ready.
@@ -149,7 +158,7 @@
         }
 	}
     
-    private JsonData serverUserData;
+    private UserVO serverUserData;
     private void DownloadUserData(APIInfo info)
     {
         // A null response, missing jsonData or an empty object all count as no server save and
@@ -160,9 +169,18 @@
         }
         else
         {
+            // Parsed before the prompt opens, so only a save that can be loaded is ever offered.
+            try
+            {
+                serverUserData = ParseServerData(info.jsonData);
+            }
+            catch (System.FormatException e)
+            {
+                Log("Server save rejected : " + e.Message);
+                GUIController.Instance.OnConfirmOpen("The saved data on server could not be read,whether to download it again?", RequestServerData, CancelLoadServerData);
+                return;
+            }
             GUIController.Instance.OnConfirmOpen("Your local UserData has been missing,whether to download latest saved data from server?", LoadServerData, CancelLoadServerData);
-            // Kept for LoadServerData, which reads it when the player accepts the prompt.
-            serverUserData = info.jsonData;
         }        
     }
 
@@ -170,62 +188,86 @@
     /// Builds a fresh UserVO from the server JSON: each scalar is read by key, turned to text and
     /// parsed as an int, so a value of 12 arrives as "12" and becomes 12. Keys mostly match field
     /// names, but completeJackPot feeds completeJackpot and userAbility feeds userAbilities.
-    /// </summary>
-    private void LoadServerData(object obj)
+    /// Any missing or unreadable field raises a FormatException, so no partial user is returned.
+    /// </summary>
+    private static UserVO ParseServerData(JsonData j)
     {
         UserVO newUser = new UserVO();
-        JsonData j = serverUserData;
-
-        newUser.level = int.Parse(j["level"].ToString());
-        newUser.coin = int.Parse(j["coin"].ToString());
-        newUser.cash = int.Parse(j["cash"].ToString());
-        newUser.xp = int.Parse(j["xp"].ToString());
-        
-        newUser.earnCoins= int.Parse(j["earnCoins"].ToString());
-        newUser.loseCoins= int.Parse(j["loseCoins"].ToString());
-        newUser.earnItems= int.Parse(j["earnItems"].ToString());
-        newUser.loseItems= int.Parse(j["loseItems"].ToString());
-        
-        newUser.unlockMonsters = j["unlockMonsters"].ToString();
-        newUser.completeCheckList= j["completeCheckList"].ToString();
-        newUser.completeJackpot = int.Parse(j["completeJackPot"].ToString());
-        newUser.completeFortuneSpins = int.Parse(j["completeFortuneSpins"].ToString());
-        newUser.completeSpecialBonus= int.Parse(j["completeSpecialBonus"].ToString());
-        
-        newUser.totalBullet = int.Parse(j["totalBullet"].ToString());
-        newUser.currentMissBullet = int.Parse(j["currentMissBullet"].ToString());
-        newUser.totalMissBullet = int.Parse(j["totalMissBullet"].ToString());
-        
-        newUser.loginTimes = int.Parse(j["loginTimes"].ToString());
-        newUser.loginData = int.Parse(j["loginData"].ToString());
-        newUser.totalOnlineTime= int.Parse(j["totalOnlineTime"].ToString());
-        newUser.lastTotalOnlineTime = int.Parse(j["lastTotalOnlineTime"].ToString());
-        newUser.continuousLoginDay= int.Parse(j["continuousLoginDay"].ToString());
-        
-        newUser.userMode= j["userMode"].ToString();
-        newUser.newerHelp = int.Parse(j["newerHelp"].ToString());
-        newUser.userVersion = j["userVersion"].ToString();
-        newUser.isRate = int.Parse(j["isRate"].ToString());
-        newUser.firstPlayTime = int.Parse(j["firstPlayTime"].ToString());
-        newUser.numberKilledBoss= int.Parse(j["numberKilledBoss"].ToString());
+
+        newUser.level = ReadField<int>(j, "level", int.Parse);
+        newUser.coin = ReadField<int>(j, "coin", int.Parse);
+        newUser.cash = ReadField<int>(j, "cash", int.Parse);
+        newUser.xp = ReadField<int>(j, "xp", int.Parse);
+        
+        newUser.earnCoins = ReadField<int>(j, "earnCoins", int.Parse);
+        newUser.loseCoins = ReadField<int>(j, "loseCoins", int.Parse);
+        newUser.earnItems = ReadField<int>(j, "earnItems", int.Parse);
+        newUser.loseItems = ReadField<int>(j, "loseItems", int.Parse);
+        
+        newUser.unlockMonsters = ReadField<string>(j, "unlockMonsters", text => text);
+        newUser.completeCheckList = ReadField<string>(j, "completeCheckList", text => text);
+        newUser.completeJackpot = ReadField<int>(j, "completeJackPot", int.Parse);
+        newUser.completeFortuneSpins = ReadField<int>(j, "completeFortuneSpins", int.Parse);
+        newUser.completeSpecialBonus = ReadField<int>(j, "completeSpecialBonus", int.Parse);
+        
+        newUser.totalBullet = ReadField<int>(j, "totalBullet", int.Parse);
+        newUser.currentMissBullet = ReadField<int>(j, "currentMissBullet", int.Parse);
+        newUser.totalMissBullet = ReadField<int>(j, "totalMissBullet", int.Parse);
+        
+        newUser.loginTimes = ReadField<int>(j, "loginTimes", int.Parse);
+        newUser.loginData = ReadField<int>(j, "loginData", int.Parse);
+        newUser.totalOnlineTime = ReadField<int>(j, "totalOnlineTime", int.Parse);
+        newUser.lastTotalOnlineTime = ReadField<int>(j, "lastTotalOnlineTime", int.Parse);
+        newUser.continuousLoginDay = ReadField<int>(j, "continuousLoginDay", int.Parse);
+        
+        newUser.userMode = ReadField<string>(j, "userMode", text => text);
+        newUser.newerHelp = ReadField<int>(j, "newerHelp", int.Parse);
+        newUser.userVersion = ReadField<string>(j, "userVersion", text => text);
+        newUser.isRate = ReadField<int>(j, "isRate", int.Parse);
+        newUser.firstPlayTime = ReadField<int>(j, "firstPlayTime", int.Parse);
+        newUser.numberKilledBoss = ReadField<int>(j, "numberKilledBoss", int.Parse);
 
         //4条简单道具数据
         #region 4条简单道具数据
-        newUser.userItems = JsonMapper.ToObject<System.Collections.Generic.List<UserItemVO>>(j["userItems"].ToString());
+        newUser.userItems = ReadField(j, "userItems", text => JsonMapper.ToObject<System.Collections.Generic.List<UserItemVO>>(text));
 
         //5条能力信息
-        newUser.userAbilities = JsonMapper.ToObject<System.Collections.Generic.List<UserAbility>>(j["userAbility"].ToString());
+        newUser.userAbilities = ReadField(j, "userAbility", text => JsonMapper.ToObject<System.Collections.Generic.List<UserAbility>>(text));
 
         //UserPowerupVO301条弹出道具信息
-        newUser.userPowerups = JsonMapper.ToObject<UserPowerupVO>(j["userPowerups"].ToString());
+        newUser.userPowerups = ReadField(j, "userPowerups", text => JsonMapper.ToObject<UserPowerupVO>(text));
 
         //8条击杀怪物记录 0以上
-        newUser.killRecords = JsonMapper.ToObject<System.Collections.Generic.List<KillMonsterVO>>(j["killRecords"].ToString());
+        newUser.killRecords = ReadField(j, "killRecords", text => JsonMapper.ToObject<System.Collections.Generic.List<KillMonsterVO>>(text));
         #endregion
 
+        return newUser;
+    }
+
+    /// <summary>
+    /// Reads one field of the server save as text and parses it. Whatever goes wrong, from a missing
+    /// key to malformed text, is rethrown as a FormatException that names the key.
+    /// </summary>
+    private static T ReadField<T>(JsonData save, string key, System.Func<string, T> parse)
+    {
+        try
+        {
+            return parse(save[key].ToString());
+        }
+        catch (System.Exception e)
+        {
+            throw new System.FormatException("Server save field " + key + " : " + e.Message, e);
+        }
+    }
+
+    /// <summary>
+    /// Runs when the player accepts the restore prompt, after serverUserData has been parsed.
+    /// </summary>
+    private void LoadServerData(object obj)
+    {
         // Replaces the whole Global.UserData object, so local values are discarded rather than
         // merged.
-        Global.UserData = newUser;
+        Global.UserData = serverUserData;
         GUIController.Instance.OnCoverReady(LoadGame);
         
     }
